When an effect object is set up wrongly, the script either fails silently or dies with a bare NullReferenceException that says nothing about the cause. Three things go wrong today. An unknown effect type keeps whatever sprite the prefab had. An unassigned sprite slot makes the effect invisible. A missing SpriteRenderer, Animator or Player-tagged object throws from deep inside the script. Each of these cases should produce a clear console message that names the object, the effect type and what is missing. A missing component or player should no longer throw into the caller.

This script drives a single floating effect sprite. A caller spawns the object and calls getType with an integer. getType picks one of the inspector sprites, randomises the scale, and then schedules either startSkillAnim or startAnim. startAnim places the effect around the player, fires the "Show" trigger and gives some types a drift speed. Every failure path in that flow is either silent or a raw NullReferenceException. When an effect looks wrong, nothing in the console points at the real cause.

The first gap is the type switch. It is a chain of independent ifs covering 1, 2, 3, 5, 6, 7, 10, 11, 12 and 13. Any other value, such as 4, 8 or 9, falls through every branch. The object keeps whatever sprite the prefab was built with, then gets scaled and animated as a normal non-skill effect. Passing 4 today gives a random scale between 0.3 and 0.5, a startAnim invoke after up to 0.5 seconds, and the prefab's default sprite, with no hint that 4 means nothing here. Both calling controllers pass integers straight through, so a mistyped or retired number is easy to produce and hard to spot.

The second gap is the sprite fields themselves. There are nine public Sprite slots that must be filled in the inspector. If one is left empty, for example red, then getType(2) sets the renderer's sprite to null. The effect then rises at 2 units per second, invisible. Nothing is thrown or logged, so the designer sees an effect that "does not play" and has to guess why.

The third gap is components. Every branch calls gameObject.GetComponent<SpriteRenderer>() inline. On a prefab without a SpriteRenderer, that expression is null and the property assignment throws. The exception escapes getType itself, so the calling controller's method is aborted at that point. If that caller is spawning several effects in a loop, the rest of them are probably never set up. startAnim has the same problem twice. Its own comment admits that FindGameObjectWithTag("Player") returns null when no object carries the tag and that the next line then throws. GetComponent<Animator>().SetTrigger("Show") throws the same way on a prefab without an Animator.

I want one place that applies a sprite and knows how to complain. I will add a private helper, applySprite, that takes the Sprite and the name of the field it came from. It looks up the SpriteRenderer once. If the renderer is missing, it logs an error naming the game object, the field and mytype, and it returns without touching anything. If the renderer exists but the sprite is null, it logs an error that the named field is unassigned and that this effect type will be invisible. It then still assigns the null sprite. Assigning anyway keeps the visible result exactly as it is today; the only difference is that the console now explains it. I deliberately do not substitute a fallback sprite. Picking one would change what players see and hide the configuration mistake rather than report it.

Passing the field name as a string is slightly redundant, but the message needs it. A Sprite reference that is null carries no name, so "sprite field 'red' is not assigned" can only be produced if the caller says which field it meant. Every call site sits right next to the field it passes, so the string and the field are unlikely to drift apart.

For unknown types I turn the chain into if / else if with a final else that logs a warning. The conditions are all equalities on distinct constants, so no two branches could ever both match. The else-if form changes no existing outcome; it only gives me a place that is reached exactly when nothing matched. I keep each condition's spacing as it stands. The final else logs a warning rather than an error, and it does not return. After it, getType still scales the object and schedules startAnim exactly as before, because I cannot be sure no caller relies on an unmapped type showing the prefab's default sprite. The warning names the type and says the sprite is left unchanged, which is precisely what happens.

Type 7 needs a little care. It assigns smoke and then, one time in five, replaces it with redDot. Both assignments go through applySprite with their own field names. If smoke is unassigned, that error appears even on a roll that ends in redDot. I think that is right, because the smoke field is still misconfigured and would show on the other four rolls.

In startAnim I check the player right after the lookup. If it is null, I log an error that no GameObject tagged 'Player' was found, with the type, and return. The object then stays where it was spawned with zero speeds. That is the same state the exception leaves it in today, minus the exception. I also rewrite the comment that promises a throw, since it would otherwise be false. For the Animator, I fetch it into a local and check it. If it is missing, I log an error naming the object and type and return before the speed block. Today the throw at SetTrigger also happens after the position is set but before upSpeed and xSpeed are assigned. Returning at that point therefore leaves the object in exactly the state it ends up in now. I considered destroying the effect in these cases through remove(). But whatever normally calls remove() probably hangs off the animation, so destroying here would be a new behaviour rather than a clearer report of the old one.

Anything a caller can observe stays the same on the happy path: the same sprites, scale range, invoke choice and delays, positions, trigger and speeds. The caller-visible changes are all in failure cases. getType no longer throws when the SpriteRenderer is missing; it logs an error and carries on with scale and scheduling. Unknown types now produce a warning. The scheduled startAnim logs instead of throwing when the player or the Animator is missing. Both existing call sites pass an int and ignore any result, so they compile and behave as before.

Two examples make the difference concrete. With red unassigned, getType(2) today silently produces an invisible rising effect. Afterwards it produces the same invisible rising effect plus an error saying sprite field 'red' is not assigned and effect type 2 will be invisible. With no Player-tagged object in the scene, startAnim today dies with a NullReferenceException on the line reading player.transform. Afterwards it logs that no GameObject tagged 'Player' was found for effect type, say, 3, and returns, leaving the effect at its spawn point.

A test should pin these down with LogAssert.Expect in play mode. getType(4) should log the unknown-type warning and keep the prefab sprite. getType(2) with red set to null should log the unassigned-field error. getType(1) on an object without a SpriteRenderer should log the missing-renderer error without throwing. Running startAnim with no Player-tagged object, or with no Animator, should log the matching error and leave upSpeed and xSpeed at zero. A happy-path case should confirm that getType(3) on a complete prefab logs nothing and ends with upSpeed 2 after startAnim.

@@ -27,54 +27,59 @@
         bool isSkillEffect = false;
         if(type==1)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = yellow;
+            applySprite(yellow, "yellow");
         }
-        if(type==2)
+        else if(type==2)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = red;
+            applySprite(red, "red");
         }
-        if (type == 3)
+        else if (type == 3)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = blue;
+            applySprite(blue, "blue");
         }
-        if(type==5)
+        else if(type==5)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = smoke;
+            applySprite(smoke, "smoke");
         }
-        if (type == 6)
+        else if (type == 6)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = violet;
+            applySprite(violet, "violet");
         }
-        if (type == 7)
+        else if (type == 7)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = smoke;
+            applySprite(smoke, "smoke");
             // Exclusive upper bound, so the red dot replaces smoke one time in five.
             int roll = Random.Range(0, 5);
             if (roll == 0)
             {
-                gameObject.GetComponent<SpriteRenderer>().sprite = redDot;
+                applySprite(redDot, "redDot");
             }
             isSkillEffect = true;
         }
-        if (type == 10)
+        else if (type == 10)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = smoke;
+            applySprite(smoke, "smoke");
             isSkillEffect = true;
         }
-        if (type == 11)
+        else if (type == 11)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = snow;
+            applySprite(snow, "snow");
             isSkillEffect = true;
         }
-        if (type == 12)
+        else if (type == 12)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sparkle;
+            applySprite(sparkle, "sparkle");
             isSkillEffect = true;
         }
-        if (type == 13)
+        else if (type == 13)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = poison;
+            applySprite(poison, "poison");
             isSkillEffect = true;
+        }
+        else
+        {
+            // Unmapped types keep the prefab's sprite and still animate as a normal effect.
+            Debug.LogWarning("EffectObjectController on '" + gameObject.name + "': unknown effect type " + type + ", sprite left unchanged.");
         }
         float scale = Random.Range(0.3f, 0.5f);
         gameObject.transform.localScale = new Vector3(scale, scale, gameObject.transform.localScale.z);
@@ -89,6 +94,21 @@
             Invoke("startAnim", delay);
         }
     }
+    // Sets the sprite, reporting a missing SpriteRenderer or an unassigned sprite field.
+    private void applySprite(Sprite sprite, string spriteField)
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("EffectObjectController on '" + gameObject.name + "' has no SpriteRenderer, cannot show sprite '" + spriteField + "' for effect type " + mytype + ".");
+            return;
+        }
+        if (sprite == null)
+        {
+            Debug.LogError("EffectObjectController on '" + gameObject.name + "': sprite field '" + spriteField + "' is not assigned, effect type " + mytype + " will be invisible.");
+        }
+        spriteRenderer.sprite = sprite;
+    }
     public void startSkillAnim()
     {
         Vector3 myPos = gameObject.transform.position;
@@ -102,8 +122,13 @@
     //动画开始播放
     public void startAnim()
     {
-        // Needs an object tagged Player; with none, player is null and the next line throws.
+        // Needs an object tagged Player; with none, an error is logged and the effect stays put.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("EffectObjectController on '" + gameObject.name + "': no GameObject tagged 'Player' found, effect type " + mytype + " stays where it was spawned.");
+            return;
+        }
         Vector3 myPos = player.transform.position;
         float x = Random.Range(-0.8f,0.8f);
         float y = Random.Range(-0.8f, 0.8f);
@@ -111,7 +136,13 @@
         Vector3 newPos = new Vector3(myPos.x+x+0.2f,myPos.y+y,myPos.z);
         gameObject.transform.position = newPos;
         //播放Animation
-        gameObject.GetComponent<Animator>().SetTrigger("Show");
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("EffectObjectController on '" + gameObject.name + "' has no Animator, cannot play 'Show' for effect type " + mytype + ".");
+            return;
+        }
+        animator.SetTrigger("Show");
         //上移
         if (mytype == 2|| mytype == 3)
         {
